Every section in this list adapter is forced to begin with a header position, and nothing can close a section. A plain list therefore always carries a placeholder at position 0, and an empty section still counts as one item, so a screen can never report an empty list. Totals or "show more" lines have to be faked as rows. Let a subclass decide, per section, whether there is a header and whether there is a footer with its own item, view type and binding. Subclasses that choose nothing must keep today's positions, counts and views.

The adapter flattens sections into list positions, and the shape of a section is fixed in two places. The mapping in TryGetSectionAndRowForAdapterPosition computes rowCount as 1 + GetRowsInSection(i), and Count adds the same 1 + GetRowsInSection(i) for each section. That literal 1 is the header. A subclass can change what the header looks like, but it has no say in whether the header takes a position at all.

For the default single section this has an odd effect. The header hook returns EmptyViewViewType and a null item, so a plain list opens with a bare View in position 0. With three items Count is 4 and the first item sits at position 1. With no items Count is 1, not 0, so anything that shows an empty state when the adapter has no items never gets its cue.

The other end of the section has the opposite gap. After the last row the mapping moves directly to the next section, so a closing line can only be produced by raising the row count by one and treating the last row specially in the item, view type and binding hooks. That works, but each subclass has to repeat the same index comparison in several overrides, and getting one of them wrong reads past the end of the items.

I want both ends of a section to be a decision of the subclass. HasSectionHeader returns true by default and HasSectionFooter returns false, which reproduces the present shape exactly. Both take the section index, because a grouped list can easily want a header on every group but a footer only on the last one, or no header on a group with no rows.

I consider letting the subclass return a special view type meaning "no header", since the header already goes through a view type hook. I reject that because the position would still exist: the list would still count it and ask for a view. The decision has to be made where positions are counted, so it belongs beside GetRowsInSection and not among the layout hooks.

The size of a section is now more than a literal plus a row count, so I put it in one private method, GetPositionCountInSection, and let both Count and the mapping use it. If the two ever disagree, the list asks for positions the mapping cannot place, and GetView answers null. The method reads GetRowsInSection once, so the remark that Count and the mapping call it once per section remains true.

The harder question is the public mapping method. Its outputs are section, isHeader and row, and they cannot express a footer. Code elsewhere probably follows the pattern used here, where a true result that is not a header is taken to be a row. If a footer came back as true with isHeader false, such code would look up an item with whatever row number I chose, and -1 or the row count would both be wrong for ElementAt.

So I keep that signature and have it return false with -1 for section and row on a footer, the same answer it gives outside every section. Callers already have to cope with that answer. Code that needs to recognise footers uses a new method, TryGetSectionPosition, which reports a SectionPositionKind of Header, Row or Footer, and None when nothing matches. The old method becomes a thin layer over the new one, so there is still only one walk over the sections.

Inside a matching section, the kind follows from the offset. Offset 0 is the header if there is one; the last offset is the footer if there is one; everything else is a row, shifted down by one only when a header precedes it. Checking the header first is safe even for a section with no rows, because a header and a footer together make a count of 2, so the offsets 0 and 1 never collide. A section with only a footer has a count of 1, and its single offset goes to the footer.

A section with neither end and no rows has a count of 0. The range test asks for a position at or after rowStart and before rowStart plus rowCount, which no position satisfies, so the walk passes over it and the next section starts at the same place. Negative positions still match nothing, since rowStart begins at 0 and never falls.

Take two sections of three and two rows. Today position 4 is the header of section 1, position 6 is its row 1, and Count is 7; with the default answers the new walk gives the same. With footers switched on for both, position 4 becomes the footer of section 0, position 5 the header of section 1, positions 6 and 7 its rows, position 8 its footer, and Count is 9. For one section of three rows with the header switched off, position 0 is row 0 and Count is 3; with no rows Count is 0.

The footer then needs the same treatment a header gets in each consumer. GetItemViewType, GetView and GetRawItem each gain a branch for it, backed by hooks for the view type, the item and the work after binding. Their defaults mirror the header: the empty view type, a null item and an empty method. A subclass that turns footers on without overriding anything else therefore gets a bare placeholder instead of a crash or a badly bound row template.

ViewTypeCount stays at 2, because by default the footer shares the header's empty type. A subclass that gives its footer a type of its own has to raise that count, just as it must today for a distinct header type. I only adjust the remark beside the number so that it names both users of the placeholder type. The opening description of the class and the remark in Sections about the first item sitting at position 1 also need to say that this holds only while the section has a header.

Tests should pin the default shape first: for sections of three and two rows, every position from -1 to 7 gives the section, header flag and row it gives today, and Count is 7. Next come the four combinations of header and footer over an empty and a non-empty section, checking that the number of positions the new mapping accepts equals Count. One more test should hold the old mapping method to false on a footer, while GetRawItem returns the footer's own item for that same position.

@@ -1,10 +1,10 @@
 /*
  * Maps a list of sections onto the flat positions an Android list view expects, where each section
- * takes one header position followed by its rows. TryGetSectionAndRowForAdapterPosition is the one
- * mapping used by GetItemViewType, GetView and GetRawItem, and Count adds up the same per-section
- * sizes. Subclasses override the hooks for sections, row counts, items, view types and layouts. By
- * default there is one section whose header maps to an empty placeholder view and whose rows are
- * ItemsSource in order.
+ * takes an optional header position, its rows and an optional footer position. TryGetSectionPosition
+ * is the one mapping used by GetItemViewType, GetView and GetRawItem, and Count adds up the same
+ * per-section sizes. Subclasses override the hooks for sections, headers, footers, row counts, items,
+ * view types and layouts. By default there is one section whose header maps to an empty placeholder
+ * view, whose rows are ItemsSource in order and which has no footer.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,18 @@
         /// </summary>
         public const int EmptyViewResourceId = -23;
 
+        /// <summary>
+        /// What an adapter position stands for within its section. None is reported for positions
+        /// outside every section.
+        /// </summary>
+        public enum SectionPositionKind
+        {
+            None,
+            Header,
+            Row,
+            Footer
+        }
+
         public NMBaseListViewAdapter(Context context)
             : base(context)
         {
@@ -47,8 +59,8 @@
         {
             get
             {
-                // One section by default, whose header still takes position 0, so the first item
-                // of ItemsSource sits at position 1.
+                // One section by default. Unless HasSectionHeader says otherwise its header takes
+                // position 0, so the first item of ItemsSource sits at position 1.
                 return 1;
             }
         }
@@ -60,6 +72,40 @@
             return ItemsSource.Count();
         }
 
+        /// <summary>
+        /// Whether the section starts with a header position. Without one, its first row takes the
+        /// section's first position, and an empty section without a footer takes no position at all.
+        /// </summary>
+        protected virtual bool HasSectionHeader(int section)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the section ends with a footer position after its last row.
+        /// </summary>
+        protected virtual bool HasSectionFooter(int section)
+        {
+            return false;
+        }
+
+        // Count and the position mapping must agree on this size, so both take it from here.
+        private int GetPositionCountInSection(int section)
+        {
+            int result = GetRowsInSection(section);
+            if (HasSectionHeader(section))
+            {
+                result++;
+            }
+
+            if (HasSectionFooter(section))
+            {
+                result++;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region View type
@@ -71,7 +117,7 @@
         {
             get
             {
-                return 2;       // SectionHeader + DefaultRow
+                return 2;       // SectionHeader/SectionFooter + DefaultRow
             }
         }
 
@@ -83,6 +129,13 @@
         protected virtual int GetItemViewTypeForSectionAndRow(int section, int row)
         {
             return ItemTemplateViewType;
+        }
+
+        protected virtual int GetItemViewTypeForSectionFooter(int section)
+        {
+            // Shares the header's placeholder type. A footer type of its own needs a higher
+            // ViewTypeCount as well.
+            return EmptyViewViewType;
         }
 
         protected virtual int GetLayoutResourceIdForItemViewType(int viewType)
@@ -113,6 +166,11 @@
             return ItemsSource.ElementAt(row);
         }
 
+        protected virtual object GetItemForSectionFooter(int section)
+        {
+            return null;
+        }
+
         #endregion
 
         #region PostBindView
@@ -125,6 +183,10 @@
         {
         }
 
+        protected virtual void OnPostBindViewForSectionFooter(int section, object item, View view)
+        {
+        }
+
         #endregion
 
         #region Overrides
@@ -132,13 +194,17 @@
         public override int GetItemViewType(int position)
         {
             int section = 0;
-            bool isHeader = false;
+            SectionPositionKind kind = SectionPositionKind.None;
             int row = 0;
-            if (TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row))
-            {
-                if (isHeader)
+            if (TryGetSectionPosition(position, out section, out kind, out row))
+            {
+                if (kind == SectionPositionKind.Header)
                 {
                     return GetItemViewTypeForSectionHeader(section);
+                }
+                else if (kind == SectionPositionKind.Footer)
+                {
+                    return GetItemViewTypeForSectionFooter(section);
                 }
                 else
                 {
@@ -158,16 +224,21 @@
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
             int section = 0;
-            bool isHeader = false;
+            SectionPositionKind kind = SectionPositionKind.None;
             int row = 0;
-            if (TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row))
+            if (TryGetSectionPosition(position, out section, out kind, out row))
             {
                 object item;
                 int itemViewType;
-                if (isHeader)
+                if (kind == SectionPositionKind.Header)
                 {
                     item = GetItemForSectionHeader(section);
                     itemViewType = GetItemViewTypeForSectionHeader(section);
+                }
+                else if (kind == SectionPositionKind.Footer)
+                {
+                    item = GetItemForSectionFooter(section);
+                    itemViewType = GetItemViewTypeForSectionFooter(section);
                 }
                 else
                 {
@@ -185,10 +256,14 @@
                     // Binds the item to a view built from resultTemplateId, passing convertView to
                     // the base adapter, then lets subclasses adjust the result.
                     var view = GetBindableView(convertView, item, resultTemplateId);
-                    if (isHeader)
+                    if (kind == SectionPositionKind.Header)
                     {
                         OnPostBindViewForSectionHeader(section, item, view);
                     }
+                    else if (kind == SectionPositionKind.Footer)
+                    {
+                        OnPostBindViewForSectionFooter(section, item, view);
+                    }
                     else
                     {
                         OnPostBindViewForSectionAndRow(section, row, item, view);
@@ -202,36 +277,63 @@
         }
 
         /// <summary>
-        /// Walks the sections in order, each spanning 1 + rows positions. Example with two sections
-        /// of 3 and 2 rows: position 0 is the section 0 header, position 2 is section 0 row 1,
-        /// position 4 is the section 1 header (rowStart 4), position 6 is section 1 row 1, and
-        /// position 7 returns false.
+        /// Describes header and row positions only. A footer position returns false with -1 for
+        /// section and row, like a position outside every section, so that callers which take
+        /// "not a header" to mean "a row" never look up a row for a footer. Use
+        /// TryGetSectionPosition to recognise footers.
         /// </summary>
         public bool TryGetSectionAndRowForAdapterPosition(int adapterPosition, out int section, out bool isHeader, out int row)
         {
+            SectionPositionKind kind;
+            if (TryGetSectionPosition(adapterPosition, out section, out kind, out row)
+                && kind != SectionPositionKind.Footer)
+            {
+                isHeader = kind == SectionPositionKind.Header;
+                return true;
+            }
+
+            section = -1;
             isHeader = false;
-
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sections in order, each spanning its header, rows and footer. Example with two
+        /// sections of 3 and 2 rows, with headers and no footers: position 0 is the section 0
+        /// header, position 2 is section 0 row 1, position 4 is the section 1 header (rowStart 4),
+        /// position 6 is section 1 row 1, and position 7 returns false. With footers as well,
+        /// position 4 is the section 0 footer and position 5 the section 1 header.
+        /// </summary>
+        public bool TryGetSectionPosition(int adapterPosition, out int section, out SectionPositionKind kind, out int row)
+        {
             int rowStart = 0;
             for (int i = 0; i < Sections; i++)
             {
-                int rowCount = 1 + GetRowsInSection(i);
+                int rowCount = GetPositionCountInSection(i);
 
                 if (rowStart <= adapterPosition && adapterPosition < rowStart + rowCount)
                 {
+                    int offset = adapterPosition - rowStart;
+                    bool hasHeader = HasSectionHeader(i);
                     section = i;
-                    row = adapterPosition - rowStart;
-
-                    if (row == 0)
-                    {
-                        isHeader = true;
-                        // Header positions report row -1, and row positions are shifted down by
-                        // one to skip the header.
+
+                    // Header and footer positions report row -1, and row positions are shifted
+                    // down by one when there is a header to skip.
+                    if (hasHeader && offset == 0)
+                    {
+                        kind = SectionPositionKind.Header;
                         row = -1;
                     }
+                    else if (HasSectionFooter(i) && offset == rowCount - 1)
+                    {
+                        kind = SectionPositionKind.Footer;
+                        row = -1;
+                    }
                     else
                     {
-                        isHeader = false;
-                        row = row - 1;
+                        kind = SectionPositionKind.Row;
+                        row = hasHeader ? offset - 1 : offset;
                     }
 
                     return true;
@@ -241,8 +343,9 @@
             }
 
             // Positions outside every section, including negative ones or any position when there
-            // are no sections, give -1 for both outputs.
+            // are no sections, give -1 for section and row.
             section = -1;
+            kind = SectionPositionKind.None;
             row = -1;
             return false;
         }
@@ -255,19 +358,23 @@
         }
 
         /// <summary>
-        /// Returns the header item (null by default) for header positions, and null for positions
-        /// outside every section.
+        /// Returns the header or footer item (both null by default) for header and footer positions,
+        /// and null for positions outside every section.
         /// </summary>
         public override object GetRawItem(int position)
         {
             int section;
-            bool isHeader;
+            SectionPositionKind kind;
             int row;
-            if (TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row))
-            {
-                if (isHeader)
+            if (TryGetSectionPosition(position, out section, out kind, out row))
+            {
+                if (kind == SectionPositionKind.Header)
                 {
                     return GetItemForSectionHeader(section);
+                }
+                else if (kind == SectionPositionKind.Footer)
+                {
+                    return GetItemForSectionFooter(section);
                 }
                 else
                 {
@@ -287,7 +394,7 @@
                 int result = 0;
                 for (int i = 0; i < Sections; i++)
                 {
-                    result += 1 + GetRowsInSection(i);
+                    result += GetPositionCountInSection(i);
                 }
 
                 return result;
